The command results in StateResponce carry no explicit numbers. Each failure code is just its position in the list. A DataFiles result, and any other place where a numeric result arrives or is kept, depends on that order staying put. If someone adds a new failure kind in the middle of the list, or moves one next to its relatives, every later code silently takes on a different meaning. Callers would then show the wrong error description. Each result should keep the number it has today no matter where new results are added, and the file header should say so.

StateResponce is the set of outcomes a server command can report. Each member has a DescriptionResource attribute pointing at a ResourceEnumDomain key, which is how a result becomes a readable message. None of the members has an explicit value. The header comment says this openly: the members are numbered from ok as 0 to file_too_small as 19 in declaration order, and inserting a member shifts every value after it. Two member comments repeat the numbers as facts: access_denied is 7, and the file results run from no_files at 15 to file_too_small at 19.

That is a weakness for the error path in particular. DataFiles exposes a StateResponce result property, which is probably filled by deserialising a server reply or read back from stored data. If the number travels, its meaning depends entirely on source order. Take code 15 today: it is no_files, and the user sees the no_files description. Now suppose someone adds a timeout member after busy to group it with the transient failures. Under implicit numbering, 15 becomes virtual_pair_failed and 19 becomes file_not_readed. Nothing fails to compile, and the user is shown the wrong reason for a failed command. The stub server builds its reply from nameof values, so the name-based path is safe. The numeric one is not, and the enum itself gives no protection.

I want every member to carry its current value explicitly: ok = 0 through file_too_small = 19, exactly matching what the compiler assigns now. Nothing callers observe changes. nameof(StateResponce.busy) is still "busy", the unsupported and ok names the stub uses are untouched, and default(StateResponce) is still ok because ok stays 0. The comment on ok about an unassigned field reading as ok stays true. So do the comments giving access_denied as 7 and the file range as 15 to 19, because those are now the written values rather than a consequence of order.

The code suggests a few alternatives. One is to leave the numbering implicit and just strengthen the warning in the header. But a comment is exactly what gets overlooked when adding a member. Another is to renumber so that ok is not the default, which would make an unassigned result read as a failure. That would change every value a server or saved data may already rely on, so it is out. A third is to group the failures into numeric ranges with gaps, but that would also change existing codes. Of the variants that fix the numbers in code, pinning the current values is the only one that changes no behaviour.

There is one edge case the explicit values do not cover. C# allows two enum members to share a value. If someone adds a new member after busy and copies the pattern with a number like 3, or leaves it without a value so that it implicitly takes 3, it will silently alias cancelled. For that reason the header should say plainly that a new member takes the next free value. The sentence claiming there are no explicit values becomes false and has to be rewritten in any case. A test should pin this down. It should check that Enum.GetValues yields twenty distinct values, assert a few anchors (ok is 0, access_denied is 7, no_files is 15, file_too_small is 19), and confirm each member still resolves its DescriptionResource key.

Nothing else in the program has to change. The attributes stay on their members unchanged, the member names and their order stay as they are, and the XML summaries between them remain accurate. The values are literal integers in the file's existing style, with one member per line and a trailing comma on all but the last.

The work touches four places. The header comment is reworded to describe fixed values. The remaining three are the runs of member declarations: ok through disabled, access_denied through virtual_pair_failed, and no_files through file_too_small. Each member gains " = n" with its present number, and the attribute lines between them stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists the results a server command can report, each labelled by a DescriptionResource key from
- * ResourceEnumDomain and no hint. None has an explicit value, so they are numbered from ok as 0 to
- * file_too_small as 19 in declaration order, and inserting a member shifts every value after it.
+ * ResourceEnumDomain and no hint. Every member carries an explicit value, from ok as 0 to
+ * file_too_small as 19, so that a numeric result code keeps naming the same outcome wherever a
+ * member is placed; a new member must take the next free value, since duplicates are not rejected.
  */
 namespace GSMConf.Domain.DevServer
 {
@@ -15,50 +16,50 @@
 		/// reads as ok.
 		/// </summary>
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_ok))]
-		ok,
+		ok = 0,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_unknown))]
-		unknown,
+		unknown = 1,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_busy))]
-		busy,
+		busy = 2,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_cancelled))]
-		cancelled,
+		cancelled = 3,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_reject))]
-		reject,
+		reject = 4,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_locked))]
-		locked,
+		locked = 5,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_disabled))]
-		disabled,
+		disabled = 6,
 		/// <summary>
 		/// access_denied is 7; the members from not_found onward take 8 and up.
 		/// </summary>
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_access_denied))]
-		access_denied,
+		access_denied = 7,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_not_found))]
-		not_found,
+		not_found = 8,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_unsupported))]
-		unsupported,
+		unsupported = 9,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_wrong_format))]
-		wrong_format,
+		wrong_format = 10,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_wrong_channel))]
-		wrong_channel,
+		wrong_channel = 11,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_do_not_reply))]
-		do_not_reply,
+		do_not_reply = 12,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_object_not_defined))]
-		object_not_defined,
+		object_not_defined = 13,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_virtual_pair_failed))]
-		virtual_pair_failed,
+		virtual_pair_failed = 14,
 		/// <summary>
 		/// The file-related results run from no_files, 15, to file_too_small, 19.
 		/// </summary>
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_no_files))]
-		no_files,
+		no_files = 15,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_file_not_found))]
-		file_not_found,
+		file_not_found = 16,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_file_access_denied))]
-		file_access_denied,
+		file_access_denied = 17,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_file_not_readed))]
-		file_not_readed,
+		file_not_readed = 18,
 		[DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StateResponce_file_too_small))]
-		file_too_small
+		file_too_small = 19
 	}
 }
